The outlining in the template editor is crude. Every region the script produces is returned on every request, whatever part of the buffer the editor asks about. Regions that begin and end on the same line still get a collapse marker, even though collapsing them hides nothing. Hovering a collapsed region shows only "...", so the user cannot see what is folded without expanding it. A region whose offsets come out empty or backwards after clamping can also break the tagger.

Wanted:
- Only return regions that touch the requested lines.
- Drop single-line, empty and inverted regions.
- Make the hover hint show the hidden text, trimmed to a readable size.

Today `GetTags` returns nothing when the requested collection is empty. Otherwise it walks every `OutlineRegion` that `GetOutlines` produces from the parsed `Script`. It skips regions whose `Start` is at or past the snapshot length and clamps `End` to that length. Everything left becomes a `TagSpan` carrying an `OutliningRegionTag` with "..." as both the collapsed form and the hint. The method also works out `entire`, a span from the first requested span's start to the last one's end, translated to the current snapshot. From it come `startLineNumber` and `endLineNumber`, but those two values are never used. The code already seems to have meant to limit the output to the requested lines and never did.

That is the first weakness. The editor asks for outlining tags over slices of the buffer and merges what comes back. Answering every request with every region works, but it wastes effort. It also makes the existing comment ("whatever spans were requested") describe a shortcut rather than a design. I already have the line range of the request, so the natural filter is line-based. A region is kept when its last line is not before `startLineNumber` and its first line is not after `endLineNumber`.

I prefer this to testing each region against every span in `spans`. The line range is already computed, and it is a superset of the requested spans. Returning a region that falls in a gap between two requested spans is harmless, because the editor deduplicates by span.

The second weakness is single-line regions. `GetOutlines` builds a method region from the end of `EndHeaderAtom` to the end of the method. A short method written on one line therefore yields a region whose start and end share a line. The same happens to the directive region when two import directives sit on one line. The editor still shows a collapse glyph for these, and collapsing replaces a fragment of one line with "...", which is pointless.

Take a snapshot of length 100 where a method header atom ends at 40 and the method ends at 45, both on line 2. The present code yields a tag spanning 40 to 45. Under the new lines, `start` and `last` both resolve to line 2, so the region is skipped. I compute the line numbers once from the two `SnapshotPoint`s and reuse them for the request filter too.

Third is robustness. The clamp only lowers `End`. If the parser ever reports an `End` below `Start`, the `SnapshotSpan` constructor throws inside the iterator, which takes down the whole tag request. The same is true of a negative `Start` and the `SnapshotPoint` constructor. I skip regions whose clamped end is not greater than the start, and regions with a negative start. The existing example still holds. With length 100, a region from 80 to 120 becomes 80 to 100, and one starting at 100 or later is skipped. A region from 80 to 80 is now skipped as well, where today it would produce an empty tag.

Fourth is the hint. The last argument of `OutliningRegionTag` is the hover content, and today it is the literal "...". It is more useful to show what is actually folded. I build it from the clamped snapshot span rather than from the script text. The snapshot is what the user sees, and the parsed script may lag behind it by an edit. For each line the span touches, I take the part of that line's extent inside the span. Working out the from/to offsets by hand with `Math.Max` and `Math.Min` avoids relying on how `Intersection` treats spans that only touch.

Because method regions start right after the header atom, the first line of a hint is often empty or just trailing whitespace. The directive region starts at the end of the first directive, so the same happens there. I skip blank lines until the first line with text and trim blank lines at the end. I then remove the indentation common to the non-blank lines, so a body nested four levels deep does not appear shifted far right in the tooltip.

Counting leading whitespace by character is enough here. Each non-blank line has at least `indent` whitespace characters at its front, so the `Substring` only ever removes whitespace. Blank lines shorter than the indent become empty strings.

Tooltips over very long regions are unusable, so the hint stops after a fixed number of lines. I keep that limit in a constant on the tagger, `MaxHintLines`, set to 20. When more lines follow, a final "..." line is appended to show that the hint is cut off. If no text line remains at all, which can only happen for a region made of whitespace, the hint falls back to "...". That is exactly today's value.

The hint needs `StringBuilder`, so `System.Text` joins the usings. `List<string>` and `Math` are already covered by the existing `System` and `System.Collections.Generic` imports. The hint builder is a private static method taking the `SnapshotSpan`. It needs nothing from the tagger's state, and a static method keeps it testable on its own.

The collapsed form stays "...", and regions still start expanded and are not marked as implementation. `GetOutlines` and the `OutlineRegion` struct keep their meaning, and `TagsChanged` is still raised over the whole snapshot on every change. That matters, because filtering by requested lines only works if the editor re-asks for every slice after an edit, and it does because of that event. The comments that no longer hold need mending. These are the one claiming every region is yielded regardless of the spans, the one saying "..." is shown as the hint, and the summary at the top of the file, which should mention the filtering and the hint.

Consider a second example, with a request covering only line 10. A render method region spans lines 0 to 3, and a method body spans lines 9 to 14. Today both regions are returned. Under the new lines, the render method's last line (3) is before `startLineNumber` (10), so it is left out. The method region overlaps line 10 and is returned, with a hint made of its lines after the header, dedented. If the request's last span ends at the start of line 11, `endLineNumber` becomes 11. That only widens the range by one line and is harmless.

A test should pin down several things:
- A region on a single line produces no tag.
- A region outside the requested lines produces no tag, while one overlapping them does.
- A region whose end is before its start is skipped without an exception.
- A clamped region still ends at the snapshot length.
- The hint of a deeply indented multi-line region comes back dedented and without leading or trailing blank lines.
- A region longer than twenty lines gives exactly twenty lines of hint plus a closing "...".
- A whitespace-only multi-line region gives "..." as its hint.

@@ -3,11 +3,13 @@
  * OutliningTagger per non-projection buffer and stores it as a singleton property. The tagger
  * reports the whole snapshot as changed on every edit. On GetTags, it reads the cached parsed
  * Script and turns its directives, render method and methods into OutliningRegionTags that are
- * clamped to the current snapshot.
+ * clamped to the current snapshot. Only regions that span more than one line and touch the
+ * requested lines are returned, and the hover hint of each region shows the text it hides.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Text;
 using Microsoft.VisualStudio.Text;
 using Microsoft.VisualStudio.Text.Editor;
 using Microsoft.VisualStudio.Text.Tagging;
@@ -35,6 +37,9 @@
     {
         readonly ITextBuffer textBuffer;
 
+        // The hover hint of a collapsed region shows at most this many lines of its text.
+        const int MaxHintLines = 20;
+
         public OutliningTagger(ITextBuffer textBuffer)
         {
             this.textBuffer = textBuffer;
@@ -54,8 +59,8 @@
         IEnumerable<ITagSpan<IOutliningRegionTag>> ITagger<IOutliningRegionTag>.GetTags(NormalizedSnapshotSpanCollection spans)
         {
             ITextSnapshot editorSnapshot = textBuffer.CurrentSnapshot;
-            // With no requested spans nothing is returned. Otherwise, every region of the script
-            // is yielded, whatever spans were requested.
+            // With no requested spans nothing is returned. Otherwise, only regions that touch the
+            // lines from the start of the first requested span to the end of the last are yielded.
             if (spans.Count == 0)
                 yield break;
             SnapshotSpan entire = new SnapshotSpan(spans[0].Start, spans[spans.Count - 1].End).TranslateTo(editorSnapshot, SpanTrackingMode.EdgeExclusive);
@@ -66,28 +71,92 @@
 
             foreach (OutlineRegion regionTag in GetOutlines(script))
             {
-                // Regions that start past the end of the snapshot are skipped. End is clamped to
-                // the end of the snapshot.
-                if (regionTag.Start >= editorSnapshot.Length)
+                // Regions that start before the snapshot or past its end are skipped. End is
+                // clamped to the end of the snapshot, and regions left empty or inverted are skipped.
+                if (regionTag.Start < 0 || regionTag.Start >= editorSnapshot.Length)
                     continue;
                 int end = regionTag.End;
                 if (end > editorSnapshot.Length)
                     end = editorSnapshot.Length;
+                if (end <= regionTag.Start)
+                    continue;
                 // Example: with snapshot length 100, a region from 80 to 120 becomes 80 to 100,
                 // and a region starting at 100 or later is skipped.
                 SnapshotPoint start = new SnapshotPoint(editorSnapshot, regionTag.Start);
                 SnapshotPoint last = new SnapshotPoint(editorSnapshot, end);
+                int regionStartLine = start.GetContainingLine().LineNumber;
+                int regionEndLine = last.GetContainingLine().LineNumber;
+                // A region that starts and ends on one line hides nothing worth collapsing.
+                if (regionStartLine == regionEndLine)
+                    continue;
+                // Regions lying wholly outside the requested lines are left to other requests.
+                if (regionEndLine < startLineNumber || regionStartLine > endLineNumber)
+                    continue;
                 SnapshotSpan snapSpan = new SnapshotSpan(start, last);
-                // Regions start expanded and are not marked as implementation, and "..." is shown
-                // both as the collapsed text and as the hint.
+                // Regions start expanded and are not marked as implementation. "..." is shown as
+                // the collapsed text, and the hint shows the text the region hides.
                 yield return new TagSpan<IOutliningRegionTag>(
                     snapSpan,
                             new OutliningRegionTag(
                                 false,
                                 false,
                                 "...",
-                                "..."));
-            }
+                                BuildHint(snapSpan)));
+            }
+        }
+
+        /// <summary>
+        /// Builds the hover hint of a region: its own text without leading and trailing blank
+        /// lines, with the indentation common to its lines removed, cut off after MaxHintLines
+        /// lines. A region with no text gets "..." as its hint.
+        /// </summary>
+        private static string BuildHint(SnapshotSpan span)
+        {
+            ITextSnapshot snapshot = span.Snapshot;
+            int firstLine = snapshot.GetLineNumberFromPosition(span.Start.Position);
+            int lastLine = snapshot.GetLineNumberFromPosition(span.End.Position);
+            List<string> lines = new List<string>();
+            bool truncated = false;
+            for (int i = firstLine; i <= lastLine; i++)
+            {
+                ITextSnapshotLine line = snapshot.GetLineFromLineNumber(i);
+                int from = Math.Max(line.Start.Position, span.Start.Position);
+                int to = Math.Min(line.End.Position, span.End.Position);
+                string text = to > from ? snapshot.GetText(from, to - from) : string.Empty;
+                // Blank lines before the first line with text are not shown.
+                if (lines.Count == 0 && text.Trim().Length == 0)
+                    continue;
+                if (lines.Count == MaxHintLines)
+                {
+                    truncated = true;
+                    break;
+                }
+                lines.Add(text);
+            }
+            while (lines.Count > 0 && lines[lines.Count - 1].Trim().Length == 0)
+                lines.RemoveAt(lines.Count - 1);
+            if (lines.Count == 0)
+                return "...";
+            int indent = int.MaxValue;
+            foreach (string text in lines)
+            {
+                if (text.Trim().Length == 0)
+                    continue;
+                int width = text.Length - text.TrimStart().Length;
+                if (width < indent)
+                    indent = width;
+            }
+            StringBuilder hint = new StringBuilder();
+            for (int i = 0; i < lines.Count; i++)
+            {
+                if (i > 0)
+                    hint.Append(Environment.NewLine);
+                string text = lines[i];
+                hint.Append(text.Length >= indent ? text.Substring(indent) : string.Empty);
+            }
+            if (truncated)
+                hint.Append(Environment.NewLine).Append("...");
+            return hint.ToString();
         }
 
         private IEnumerable<OutlineRegion> GetOutlines(Script script)
